A single bomb granted as a reward or booster can silently vanish. Its cell is drawn blindly when it is requested: an obstacle there cancels it, and an empty cell, an event rune or an existing bomb makes it disappear later, after it has been tallied as created. A granted bomb should appear whenever the board has a usable cell at creation time. It should never share a cell with another waiting bomb, and should use a wild rune only when no other rune is available. If nothing is usable, drop it and leave it untallied. Chain bombs keep their present behaviour.

The single-bomb ConditionCreateBomb takes one shot at a cell. It draws x and y with Random.Range (0, 6), looks at that rune, and returns if it is an OBSTACLERUNE. Nothing is queued in that case and nothing tells the caller. PuzzleManager uses this method for the booster the player selected, so a bomb the player is owed can disappear on an unlucky draw.

The obstacle check is also only part of the story. When MakeExplosionType gets to the queued cell, it skips a cell with no rune, a rune whose mRuneType is EVENT, and a rune whose kindType is already BOMB. The draw tests for none of these. A bomb that passes the obstacle check can therefore still be thrown away later, and by then CountingBombLevel has run over the queue, so the tally has gone up for a bomb that never appears.

Two further causes sit in the same few lines. The method sets Random.seed to System.Environment.TickCount before drawing, so two requests within one tick draw the same pair of coordinates. And the cell is fixed at request time, while creation happens in a later call; the tutorial path even keeps queued bombs until the next one. The rune checked at the draw is not necessarily the rune that receives the bomb.

Take a draw of (2, 3) with an obstacle there. Today the method returns and both queues stay as they were. With the cell left open, the bomb is queued regardless, and at creation time (2, 3) simply is not among the candidates. If any other cell on the board is usable, the bomb lands on one of those.

Now take two requests in the same tick that both draw (4, 1) on a plain rune. Today (4, 1) goes into BombPosList twice. Once the first bomb is attached the rune probably counts as BOMB, so the second is skipped although both are tallied. When cells are handed out one after another and each is recorded before the next bomb is considered, the second bomb sees (4, 1) as claimed and goes elsewhere.

The smallest fix would be a retry loop around the existing draw. I don't want that. It needs an arbitrary limit or it can spin forever on a full board, the repeated seeding stays awkward, and it does nothing about the board changing between request and creation. Listing the usable cells and drawing from the list gives an equal chance to each and a clear answer when there are none.

So I move the choice to MakeExplosionType. The request queues the bomb's kind, level and booster flag straight away, with a position no board cell matches and a mark saying it still needs a cell. I keep BombPosList and BombInfoList as they are, because the rest of the creation code pairs them by index; merging them would be a wider rewrite than this needs. The mark goes on BombInfo as a trailing optional constructor argument, so existing constructions still compile.

Order matters inside MakeExplosionType. Cells have to be handed out before CountingBombLevel, because a bomb that finds no cell must leave the queue without being counted, just as an obstacle cancels one uncounted today. When that happens, both lists must lose the same index, or every later position would be matched with the wrong bomb. I only advance the index when an entry stays.

Chain bombs have positions that come from the chain itself, and those must not move. The search therefore treats every queued position as taken, wherever it sits in the list. A chain bomb queued after a reward bomb still gets its own rune, because the reward bomb has not chosen yet. Today a reward bomb queued earlier could occupy that rune first.

The skip conditions in the creation loop and the conditions for a usable cell should be one rule, otherwise they drift apart. I pull the empty, EVENT and BOMB checks into one helper that both use. Obstacles stay out of it on purpose: the creation loop does not refuse them today, and adding that would change what happens to chain bombs. Only the search for a free cell excludes OBSTACLERUNE.

Wild runes need a decision. They remain usable, since the present draw accepts them, but turning one into a bomb probably strips its wild state, which is a poor trade for a reward while plain runes are there. I collect the two groups separately and return the wild cells only when the other group is empty. With one plain rune and five wild ones, the plain rune is always chosen; with only wild ones, any of the five can be.

The board bound stays at 6 in both directions, now as a named constant. Asking the rune lists for their length is tempting, but I would have to check whether they hold anything beyond the playable cells, and the present draw never goes past 5. The search visits 36 cells per waiting bomb, which is negligible for something this infrequent.

The seeding line in the request method goes, since nothing is drawn there any more. DecideExplosionType, which runs right after queuing, probably seeds the generator itself for the pattern draw, so the pattern choice should not depend on the removed line. I don't seed again when picking cells: successive picks should come from one running sequence, not restart at the same point within a tick.

Tests should pin the awkward boards rather than particular random results. With one plain rune among obstacles, a reward bomb must land on that rune every time. With two usable cells, two requests in a row must fill both. With none, no bomb appears and the created count stays put. A chain bomb and a reward bomb queued together must leave the chain bomb on its own rune, and a rune that becomes a bomb between request and creation must not swallow the reward.

@@ -3,8 +3,9 @@
  * this component's methods into PuzzleManager's callbacks. The creation callbacks queue a cell in
  * BombPosList and a matching BombInfo in BombInfoList, and DecideExplosionType then fills in each
  * entry's blast pattern. MakeExplosionType later adds pattern and kind components to those runes
- * and clears both queues through Init. ExplosionBombs moves the runes collected in
- * bombsExplosionList into PuzzleManager's RuneObjList.
+ * and clears both queues through Init. A single bomb, such as a reward or booster bomb, is queued
+ * without a cell, and PlaceFreeBombs chooses one when MakeExplosionType runs. ExplosionBombs moves
+ * the runes collected in bombsExplosionList into PuzzleManager's RuneObjList.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 	//---------------------------------------
 
 	public bool isRuneChain = false;
+
+	//---------------------------------------
+	/// <summary>
+	/// Free bombs are placed on cells 0 to FREE_BOMB_BOARD_SIZE-1 in both directions.
+	/// </summary>
+	private const int FREE_BOMB_BOARD_SIZE = 6;
+
+	/// <summary>
+	/// Position queued for a bomb that has no cell yet. No board cell matches it.
+	/// </summary>
+	private static readonly Vector2 NO_CELL = new Vector2(-1, -1);
 
 	//---------------------------------------
 	public class BombInfo {
@@ -46,21 +58,28 @@
 
 		public bool IsBoostBomb;		// 부스터로 사용되어야 하는지
 
+		/// <summary>
+		/// True while the bomb has no cell. PlaceFreeBombs picks one and clears this.
+		/// </summary>
+		public bool NeedsCell;
+
 
 		public BombInfo() {	
 			m_BombKind = BOMB.INVALID; 
 			m_BombLevel = BOMB_LEVEL.INVALID; 
 			m_ExplosionType = BOMB_TYPE.INVALID;
 			this.IsBoostBomb = false;
+			this.NeedsCell = false;
 		}	
 		/// <summary>
 		/// Every argument defaults to INVALID or false, so callers can leave out the trailing ones.
 		/// </summary>
-		public BombInfo(BOMB _kind=BOMB.INVALID, BOMB_LEVEL _level=BOMB_LEVEL.INVALID, BOMB_TYPE _explosionType=BOMB_TYPE.INVALID, bool _IsBoostBomb = false) {
+		public BombInfo(BOMB _kind=BOMB.INVALID, BOMB_LEVEL _level=BOMB_LEVEL.INVALID, BOMB_TYPE _explosionType=BOMB_TYPE.INVALID, bool _IsBoostBomb = false, bool _NeedsCell = false) {
 			m_BombKind = _kind;
 			m_BombLevel = _level;
 			m_ExplosionType = _explosionType;
 			this.IsBoostBomb = _IsBoostBomb;
+			this.NeedsCell = _NeedsCell;
 		}	
 	};
 	//---------------------------------------
@@ -78,7 +97,8 @@
 	/// <summary>
 	/// These lists run in parallel: BombPosList[i] is the cell for BombInfoList[i], and
 	/// MakeExplosionType indexes both with the same i, so they must always grow together. Start
-	/// creates them, and that must happen before Init clears them.
+	/// creates them, and that must happen before Init clears them. A bomb whose NeedsCell is set
+	/// holds NO_CELL in BombPosList until PlaceFreeBombs overwrites it.
 	/// </summary>
 	List<BombInfo> BombInfoList = null;
 	List<Vector2> BombPosList = null;
@@ -172,22 +192,11 @@
 	// 한개의 폭탄 생성 (보석파괴기반, 보상폭탄등)
 	public void ConditionCreateBomb(BombData _bombData, bool IsBoostBomb = false)
 	{
-		Random.seed = System.Environment.TickCount;	
-		Vector2 vPos = new Vector2();
-		// With int arguments, Random.Range excludes the upper bound, so each coordinate is 0 to 5,
-		// a cell of a 6x6 board.
-		vPos.x = Random.Range (0, 6);
-		vPos.y = Random.Range (0, 6);
-
-		// An obstacle cell cancels this bomb outright, with no retry at another cell.
-		if(puzzleManager.GetRuneInfo((int)vPos.x, (int)vPos.y).RuneComp.kindType == Rune.KINDTYPE.OBSTACLERUNE)
-		{
-			return;
-		}
-
-		BombPosList.Add(vPos);
-
-		BombInfoList.Add(new BombInfo(_bombData.BombKind, _bombData.BombLevel, BOMB_TYPE.INVALID, IsBoostBomb));
+		// The cell stays open until MakeExplosionType runs, because the board can still change
+		// before then.
+		BombPosList.Add(NO_CELL);
+
+		BombInfoList.Add(new BombInfo(_bombData.BombKind, _bombData.BombLevel, BOMB_TYPE.INVALID, IsBoostBomb, true));
 
 		DecideExplosionType();
 	}
@@ -200,7 +209,8 @@
 	void CountingBombLevel()
 	{
 		// MakeExplosionType calls this right before it attaches bombs, and Init clears the queue
-		// afterwards, so each queued entry is tallied in PuzzleEncount once.
+		// afterwards, so each queued entry is tallied in PuzzleEncount once. Free bombs that found
+		// no cell have already left the queue and are not tallied.
 		if(BombInfoList.Count <= 0)
 			return;
 
@@ -355,6 +365,85 @@
 
 
 	/// <summary>
+	/// Gives every queued bomb that still needs a cell a random free one. A bomb that finds none
+	/// leaves both queues, so it is neither tallied nor created.
+	/// </summary>
+	void PlaceFreeBombs()
+	{
+		int i = 0;
+		while(i < BombInfoList.Count)
+		{
+			if(BombInfoList[i].NeedsCell == false)
+			{
+				i++;
+				continue;
+			}
+
+			List<Vector2> freeCells = GetFreeCells();
+			if(freeCells.Count <= 0)
+			{
+				// Both lists lose the same index, so the remaining pairs stay matched.
+				BombPosList.RemoveAt(i);
+				BombInfoList.RemoveAt(i);
+				continue;
+			}
+
+			// The cell is stored before the next bomb is handled, so two free bombs never share
+			// one.
+			BombPosList[i] = freeCells[Random.Range(0, freeCells.Count)];
+			BombInfoList[i].NeedsCell = false;
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Lists the cells that can take a bomb and are not claimed by a queued one. Wild runes are
+	/// returned only when no other rune is free, because a bomb uses the wild rune up.
+	/// </summary>
+	List<Vector2> GetFreeCells()
+	{
+		List<Vector2> runeCells = new List<Vector2>();
+		List<Vector2> wildCells = new List<Vector2>();
+
+		for(int x=0; x<FREE_BOMB_BOARD_SIZE; x++)
+		{
+			for(int y=0; y<FREE_BOMB_BOARD_SIZE; y++)
+			{
+				if(CanTakeBomb(x, y) == false || IsQueuedCell(x, y))
+					continue;
+
+				Rune.KINDTYPE kind = puzzleManager.GetRuneInfo(x, y).RuneComp.kindType;
+
+				// CanTakeBomb does not refuse obstacles, so they are left out here.
+				if(kind == Rune.KINDTYPE.OBSTACLERUNE)
+					continue;
+
+				if(kind == Rune.KINDTYPE.WILDRUNE)
+					wildCells.Add(new Vector2(x, y));
+				else
+					runeCells.Add(new Vector2(x, y));
+			}
+		}
+
+		return (runeCells.Count > 0) ? runeCells : wildCells;
+	}
+
+	/// <summary>
+	/// True when a queued bomb, from a chain or already placed by PlaceFreeBombs, holds this cell.
+	/// </summary>
+	bool IsQueuedCell(int x, int y)
+	{
+		for(int i=0; i<BombPosList.Count; i++)
+		{
+			if((int)BombPosList[i].x == x && (int)BombPosList[i].y == y)
+				return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
 	/// Registered as PuzzleManager.OnMakeBomb. The tutorial early return also skips the final Init,
 	/// so the queued bombs stay for the next call.
 	/// </summary>
@@ -366,6 +455,9 @@
 
 		if(BombPosList.Count > 0 || BombInfoList.Count > 0)
 		{
+			// Must come before the tally, because a bomb without a free cell is dropped here.
+			PlaceFreeBombs();
+
 			CountingBombLevel();
 
 			for(int i=0; i<BombPosList.Count; i++)
@@ -376,18 +468,10 @@
 				// player.
 				Rune.PERMISSION perm = (puzzleManager.IsCom == true) ? Rune.PERMISSION.ENEMY : Rune.PERMISSION.PLAYER;
 
-				// An empty cell is skipped, but its queue index is still used up, so the pairing
-				// of positions and infos stays intact.
-				if( puzzleManager.GetRuneInfo(x, y) == null || puzzleManager.GetRuneInfo(x, y).Rune == null || puzzleManager.GetRuneInfo(x, y).RuneComp==null)
+				// A cell that cannot take a bomb is skipped, but its queue index is still used up,
+				// so the pairing of positions and infos stays intact.
+				if(CanTakeBomb(x, y) == false)
 					continue;
-
-				if(puzzleManager.GetRuneInfo(x, y).RuneComp.mRuneType == SkillData.RuneType.EVENT) continue;		// 크리스탈은 폭탄에 영향을 받지 않음
-
-				// A rune that is already a bomb is not converted again and gets no kind component.
-				if(puzzleManager.GetRuneInfo(x, y).RuneComp.kindType == Rune.KINDTYPE.BOMB)
-				{
-					continue;
-				}
 				
 				MasterAudio.PlaySound("Make_bomb");
 
@@ -477,6 +561,22 @@
 		Init(-1, -1, BOMB_TYPE.INVALID);
 	}
 
+
+
+	/// <summary>
+	/// True when the cell holds a rune that can be turned into a bomb. Empty cells, event runes and
+	/// runes that are already bombs are refused; obstacles are not.
+	/// </summary>
+	bool CanTakeBomb(int x, int y)
+	{
+		if( puzzleManager.GetRuneInfo(x, y) == null || puzzleManager.GetRuneInfo(x, y).Rune == null || puzzleManager.GetRuneInfo(x, y).RuneComp==null)
+			return false;
+
+		if(puzzleManager.GetRuneInfo(x, y).RuneComp.mRuneType == SkillData.RuneType.EVENT) return false;		// 크리스탈은 폭탄에 영향을 받지 않음
+
+		// A rune that is already a bomb is not converted again and gets no kind component.
+		return puzzleManager.GetRuneInfo(x, y).RuneComp.kindType != Rune.KINDTYPE.BOMB;
+	}
 
 
 	/// <summary>
